The league match reward screen stays up until the player presses something. Anyone working through a long league has to dismiss it after every match, even when there is nothing to decide.

Add an option on the scene component, off by default, that moves on after a chosen number of seconds without input, going wherever the complete button would go. Any press starts the wait again. An open MVP popup should be closed first, with the reward then shown for a full wait. When the match advances the post-season or ends the season, keep waiting for the player.

The reward screen has no way forward of its own. OnExitButton picks the next scene and OnBackButton goes to the single play menu, and both answer a press. Once Initialize has set CURRENT_GAMESCENE it simply ends, and OnGUI only forwards to Utility.OnGUI. If nobody touches the device, the screen stays where it is, however plain the result.

For a single match that is fine, but across a league it means one obligatory tap per game on a screen that often asks nothing. I want an idle wait the scene can opt into, and I want it to reuse the route the complete button takes instead of choosing a destination itself. The scene UI's complete button calls m_Manager.OnExitButton(), so calling the same method gives the same destination for free.

The setting is a public float, m_AutoContinueSeconds, starting at 0.0f. A public field on the component can be set per scene in the inspector, and zero or less means no timer is ever scheduled. That matters because the player host registers this scene through a Manager<LeagueMatchRewardSceneManager>() factory, where there is probably no inspector value at all. Such a host gets the default and the screen keeps waiting, as it does today.

For the timing I use Invoke and CancelInvoke. The obvious alternative is a deadline checked in OnGUI, since that method already exists, but OnGUI runs several times per frame for different events, and swapping scenes from the middle of GUI handling is asking for trouble. An Update method would also work, but I would have to check whether the base class already has one. Invoke needs neither, and a pending call can be cancelled by name.

A second piece of state, m_bAutoContinue, says whether the screen may leave by itself at all. It is separate from the seconds because the two answer different questions: the number is a preference, the flag is about this particular match and whether the scene is still waiting. It is false until Initialize reaches its last lines, so an initialization that returns early on an error never arms the timer. A half-filled reward screen should not slip away before anyone notices it.

At the end of Initialize the flag depends on m_IsPostSeasonAdvanced and m_IsEndAllGame. If either is true, the match has moved the season on and a popup for that has been opened, so the player should see it and answer it. I considered letting the timer run there with a longer wait, but that makes an important moment skippable for a small convenience. Leaving the flag false is simpler, and every later restart then does nothing.

MVP popups are a different matter, because they are only information. When the wait runs out, AutoContinue first calls m_SceneUI.OnBackBtn(), the same call a back press uses, which answers true when it has closed a popup. In that case I restart the wait instead of leaving, so the reward underneath gets its own full showing. If more than one MVP popup can be stacked, each one probably costs one more wait, which seems right to me.

Idle has to mean idle, so any press must push the deadline back. I read Input.anyKey in OnGUI rather than filling in individual UI handlers, because a popup may well deal with its own buttons without telling this class, and a timer that ignores those taps would pull the screen away from someone who is using it. Input.anyKey stays true while a key or mouse button is held, and touches are normally simulated as mouse input, so holding a finger down keeps restarting the wait until it lifts.

Leaving must happen only once. StopAutoContinue clears the flag and cancels the pending call, and it runs at the top of OnExitButton, before the post-season check, and in OnBackButton just before the loading UI is shown. Clearing the flag matters as much as the cancel: the press that triggered the exit may still be held when OnGUI runs next, and without the cleared flag that would schedule a fresh departure on top of the one in progress. Destroy calls it too, so nothing fires after the manager has unregistered itself.

Take a wait of 5 seconds and an ordinary league match with no popup open. Today the screen is still up after 5 seconds, and after 50. With the option set, AutoContinue runs at 5 seconds, OnBackBtn answers false, and OnExitButton is called; with the league still running and no advancement, that leads to the league main scene. If the player taps and lets go at 3 seconds, the departure moves to about 8 seconds.

With an MVP popup open and the same setting, the first 5 seconds end with the popup closed and the second 5 with the exit, so an untouched screen leaves at about 10 seconds. With the setting at 0, RestartAutoContinue cancels nothing of interest and schedules nothing, so both cases stay on screen until a press, exactly like the present behaviour. A negative value behaves like 0, because the check is strictly greater than zero.

When the match has advanced the post-season, a setting of 5 changes nothing: the flag is false, the timer never starts, and the player's own press still reaches OnExitButton, which pushes PostSeasonTreeScene. The same holds when all games have ended. The press routes keep their destinations and their return values, since the only thing they gain is the stop call in front.

One property of Invoke deserves a check in the running game: it follows Time.timeScale. If a match can leave the time scale raised or at zero when this scene starts, the wait would shrink or never finish. I expect the scale to be back at one by then, but that has to be confirmed in the match code. Reading the seconds at every restart also means a value changed while the screen is up takes effect from the next press.

Tests should pin down the default first: with 0 seconds, nothing leaves without input. Then, with a short wait, an ordinary result should call the exit exactly once, a press midway should delay it, and an open MVP popup should take one extra wait. A result with either m_IsPostSeasonAdvanced or m_IsEndAllGame set should never leave alone. Last, pressing complete or back just before the deadline should give a single scene change, even if the press is held.

@@ -5,7 +5,8 @@
  * LeagueMatchRewardSceneUI with the round, the record, the gold reward and MVP details, and opens
  * any post-season popup. IsMyWin decides which bonus column applies. Back and exit presses,
  * including the UI's complete button, send the player to a next scene chosen from post-season and
- * league state, while most other handlers do nothing.
+ * league state, while most other handlers do nothing. An optional idle wait, off by default, leaves
+ * the screen the same way as the complete button when the player gives no input.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	/// </summary>
 	bool						m_bInitialize;
 
+	/// <summary>
+	/// Seconds without input before the screen moves on as if the complete button was pressed.
+	/// Zero or less turns this off, so the screen waits for the player. The value is read each
+	/// time the wait starts.
+	/// </summary>
+	public float				m_AutoContinueSeconds = 0.0f;
+
+	/// <summary>
+	/// True while the screen may move on by itself. It stays false until Initialize has finished,
+	/// when a season popup waits for an answer, and once the screen is being left.
+	/// </summary>
+	bool						m_bAutoContinue;
+
 	s_LevelManager LEVEL_MANAGER;
 	s_NetManager NETMANAGER;
 	
@@ -30,10 +44,12 @@
 	}
 	
 	/// <summary>
-	/// Undoes the GlobalData.SetGameManager(this) registration made in Initialize.
+	/// Stops the idle wait and undoes the GlobalData.SetGameManager(this) registration made in
+	/// Initialize.
 	/// </summary>
 	public override void Destroy()
 	{
+		StopAutoContinue();
 		GlobalData.SetGameManager(null);
 	}
 	
@@ -216,6 +232,14 @@
 		}
 
 		LEVEL_MANAGER.m_LeagueManager.CURRENT_GAMESCENE = GameScene.LeagueMatchRewardScene;
+
+		// Post-season advancement and the end of all games open a popup above that the player has
+		// to answer, so the screen never moves on by itself in those cases.
+		bool bSeasonPopup = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_matchResultInfoStorage.m_IsPostSeasonAdvanced ||
+			LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_matchResultInfoStorage.m_IsEndAllGame;
+
+		m_bAutoContinue = (bSeasonPopup == false);
+		RestartAutoContinue();
 	}
 
 	/// <summary>
@@ -319,6 +343,9 @@
 			return false; 
 		}
 
+		// The player is leaving for the menu, so the idle wait must not change the scene as well.
+		StopAutoContinue();
+
 		GameUI.ActiveLoadingUI(true, string.Empty);
 
 		GlobalData.GetLevelManager().PushScene( GameScene.SinglePlayMenuScene, true);
@@ -334,6 +361,9 @@
 	/// </summary>
 	public override bool OnExitButton()
 	{
+		// Whether a press or the idle wait led here, the screen is left only once.
+		StopAutoContinue();
+
 		if (LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_matchResultInfoStorage.m_IsPostSeasonAdvanced == true)	// 종합 포스트시즌 시리즈 진출 여부 .
 		{
 			LEVEL_MANAGER.PushScene(GameScene.PostSeasonTreeScene, false);
@@ -358,7 +388,62 @@
 	private void OnGUI()
 	{
 		Utility.OnGUI();
-	}
+
+		// Any held key, button or touch counts as input, including presses that a popup handles
+		// without telling this manager.
+		if (Input.anyKey)
+		{
+			RestartAutoContinue();
+		}
+	}
+
+	#region Auto Continue
+
+	/// <summary>
+	/// Starts the idle wait from zero and drops the one already running. Does nothing while the
+	/// screen may not move on by itself, and schedules nothing when the option is off.
+	/// </summary>
+	void RestartAutoContinue()
+	{
+		if (m_bAutoContinue == false) return;
+
+		CancelInvoke("AutoContinue");
+
+		if (m_AutoContinueSeconds > 0.0f)
+		{
+			Invoke("AutoContinue", m_AutoContinueSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Ends the idle wait for good. Clearing the flag keeps a press that is still held from
+	/// starting it again while the scene changes.
+	/// </summary>
+	void StopAutoContinue()
+	{
+		m_bAutoContinue = false;
+		CancelInvoke("AutoContinue");
+	}
+
+	/// <summary>
+	/// Called by Invoke when the idle wait runs out. An open MVP popup is closed first and the
+	/// wait starts again, so the reward under it is shown for a full wait too. With no popup open
+	/// it leaves through OnExitButton, like the complete button.
+	/// </summary>
+	void AutoContinue()
+	{
+		if (m_bAutoContinue == false) return;
+
+		if (m_SceneUI.OnBackBtn() == true)
+		{
+			RestartAutoContinue();
+			return;
+		}
+
+		OnExitButton();
+	}
+
+	#endregion
 
 	#region INetwork 멤버
 
